The replay check compares the recorded values of the court only by their position in the record. When a list or array in the court gains or loses an entry during a replay, every value recorded after it shifts by one. Each of those values is then compared with its neighbour and reported as a difference, so the real difference is buried under false warnings. Values that exist only in the earlier record are not counted at all. The check should pair each value with the one at the same path in the earlier record. It should report only what really changed, appeared or disappeared, so that replay divergences can be trusted.

Today CompareEverything walks the court through Record and gets two parallel lists: Values and Paths. When a saved record is passed in, it compares Values[i] with Saved[i] index by index. It logs the first 20 mismatches with Paths[i] and ends with a summary count. The saved record is only the list of values. Its paths are thrown away once the first call returns, so the second call has nothing to align on except the index.

That index alignment breaks as soon as the shape of the court changes. Suppose some list in the court holds three ints before the replay and four after it. The fourth entry is inserted into the record right after the third. From there on, every later value is compared with the one that used to sit one slot later. Two separate fields that happen to hold the same value pass by luck, and the rest are reported with the new path but an unrelated old value. The 20 warnings fill up with noise, and the summary counts almost the whole tail. The reverse case is also wrong. If the record shrinks, the loop only runs to Values.Count. The saved values past that point are never counted, and the summary can read "0 values differ" purely because the counts differ.

The fix I want is to keep the paths of every record this method hands out and compare by path when they are known. The return type has to stay List<object>, because the replay code stores the result and passes it back as the Saved argument. So I cannot turn the record into pairs or a dictionary without changing what callers get. Instead I attach the Paths list to the returned Values list in a ConditionalWeakTable, keyed by the list instance. That needs System.Runtime.CompilerServices. A single static "last paths" field would also work for the current save-then-compare use, but it would silently pair the wrong paths if two records were ever kept at once. The weak table ties each path list to its own record and lets it go when the record is dropped. If Saved is a list the table does not know, the old positional comparison still runs unchanged as the fallback.

The path comparison builds an index of the saved keys. It then goes through the new record in order. A value whose key is found is checked with Equals and logged with the old value if it differs. A value whose key is not found is logged as "was (none)". Matched keys are removed from the index. Afterwards, the saved entries still left are logged as "is (none)" in their original order, and all three kinds count toward NbDiff and the summary. The log lines keep the exact same format as before. The 20-warning cap and the summary text also stay. The summary is only printed when NbDiff is positive, because in this mode every size difference already shows up as counted entries.

One edge case is duplicate paths. Record names a field by Path + "." + F.Name while it climbs the base types. So a private field in a derived class and one of the same name in a base class give the same path string. A plain dictionary would either throw or pair both with one saved value. To avoid that, each value gets a key: its path, or the path followed by "#2", "#3" and so on when the path came before in the same record. Since both records are walked in the same order, the n-th occurrence pairs with the n-th occurrence. Field names and list indices never contain '#', so these keys cannot collide with real paths.

With the grown list, the new code reports a single warning for the path ending in [3], saying it is the new value and was (none). The summary then says 1 value differs. Everything after the list pairs correctly and stays silent. With a record of the same shape where one float changed, both the old and new code print one warning with that path, new value and old value, and a count of 1. A test should pin down these two cases. It should also cover a record that lost entries, which now reports each lost path with its old value, and a shadowed field name, which must not produce false differences.

@@ -2,22 +2,30 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 // The framework's class copier (the field-by-field copies of CPredictionCopy are its kind). CompareEverything checks
 // that a replay gives the court back as it was: called without a record, it records every value reachable from Root
 // through the game's own classes, structs and arrays (Unity objects are left aside); called with one, it records
-// again and logs the values that differ. It returns the new record.
+// again and logs the values that differ, matching them by path so that a list that grew or shrank only shows its own
+// entries and not everything recorded after it. It returns the new record.
 internal static class CClassCopyGenerator
 {
     private const BindingFlags es_Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Paths of the values of each record returned, so that a later comparison can match the values by path
+    private static readonly ConditionalWeakTable<List<object>, List<string>> es_RecordPaths = new ConditionalWeakTable<List<object>, List<string>>();
 
     internal static List<object> CompareEverything(object Root, List<object> Saved)
     {
         List<object> Values = new List<object>();
         List<string> Paths = new List<string>();
         Record(Root, "m_Court", Values, Paths, new HashSet<object>(ReferenceEqualityComparer.Instance));
-        if (Saved != null)
+        List<string> SavedPaths;
+        if (Saved != null && es_RecordPaths.TryGetValue(Saved, out SavedPaths))
+            CompareByPath(Values, Paths, Saved, SavedPaths);
+        else if (Saved != null)
         {
             int NbDiff = 0;
             for (int i = 0; i < Values.Count; i++)
@@ -30,7 +38,49 @@
             if (NbDiff > 0 || Saved.Count != Values.Count)
                 Debug.LogWarningFormat("Replay: {0} values differ from before the replay\n", NbDiff);
         }
+        es_RecordPaths.Add(Values, Paths);
         return Values;
+    }
+
+    // Logs the values that differ from the saved ones with the same path, and those found in only one of both records
+    private static void CompareByPath(List<object> Values, List<string> Paths, List<object> Saved, List<string> SavedPaths)
+    {
+        string[] SavedKeys = KeysOf(SavedPaths);
+        Dictionary<string, int> SavedIndex = new Dictionary<string, int>(SavedKeys.Length);
+        for (int i = 0; i < SavedKeys.Length; i++)
+            SavedIndex.Add(SavedKeys[i], i);
+        string[] Keys = KeysOf(Paths);
+        int NbDiff = 0;
+        for (int i = 0; i < Keys.Length; i++)
+        {
+            int j;
+            bool Found = SavedIndex.TryGetValue(Keys[i], out j);
+            if (Found)
+                SavedIndex.Remove(Keys[i]);
+            if (Found && Equals(Values[i], Saved[j]))
+                continue;
+            if (NbDiff++ < 20)
+                Debug.LogWarningFormat("Replay: {0} is {1}, was {2}\n", Paths[i], Values[i], Found ? Saved[j] : "(none)");
+        }
+        for (int j = 0; j < SavedKeys.Length; j++)
+            if (SavedIndex.ContainsKey(SavedKeys[j]) && NbDiff++ < 20)
+                Debug.LogWarningFormat("Replay: {0} is {1}, was {2}\n", SavedPaths[j], "(none)", Saved[j]);
+        if (NbDiff > 0)
+            Debug.LogWarningFormat("Replay: {0} values differ from before the replay\n", NbDiff);
+    }
+
+    // One key per value: its path, followed by "#2", "#3"... when the path comes again (a field hiding one of a base class)
+    private static string[] KeysOf(List<string> Paths)
+    {
+        string[] Keys = new string[Paths.Count];
+        HashSet<string> Used = new HashSet<string>();
+        for (int i = 0; i < Paths.Count; i++)
+        {
+            Keys[i] = Paths[i];
+            for (int n = 2; !Used.Add(Keys[i]); n++)
+                Keys[i] = Paths[i] + "#" + n;
+        }
+        return Keys;
     }
 
     private static void Record(object Obj, string Path, List<object> Values, List<string> Paths, HashSet<object> Seen)
